Whitelist uploads are sent as they are built, with nothing to catch a bad entry beforehand. Every field on an entry is free text. An entry can have no plate, or a time that cannot be read. Its expiry can fall before its effective time. The same record id can appear twice in one upload. The request can even carry no entry list at all. The remote side is left to reject these, or to store them quietly. Callers should be able to ask a whitelist request, before sending, for a readable list of what is wrong with it and which entry each problem belongs to. They should also be able to read an entry's two times as real times.

This class describes the whitelist upload message. The constructor fixes the target type, the service name, request code 114, confirmation code 115 and encryption. The nested Request holds one list, `datas`, which starts null. The nested `data` class is one whitelist entry: fourteen string properties, each starting as `string.Empty`. Its own summary says nothing checks formats or ranges. The comment on `expiredTime` adds that nothing checks expiry falls after the effective time. Both comments describe the gap well. Whatever a caller puts in is passed straight to the serializer.

That leaves the caller with no local way to find an obviously broken upload. Suppose an entry has `effectieTime` "2024-01-01 00:00:00" and `expiredTime` "2023-12-31 00:00:00". Today it goes out exactly like that. So does an entry whose `plateId` is empty, whose time reads "2024/13/01", or which reuses a `recordId` already used earlier in the same list. A request whose `datas` was never assigned also gets serialized with a null list. Each of these only shows up as a rejection from the remote side, or as a whitelist record that never matches a car. That is harder to trace than a message at the point of building.

The fix belongs in this file because the rules come from the shape of this message, not from the base classes. I want a check on the request that walks the whole list. It also needs a per-entry check that the request check calls. Then a caller building a single entry can check it on its own too. Both return a list of messages rather than throwing. One upload can carry many entries, and a caller fixing a batch wants every problem at once, not only the first. An empty list means nothing was found.

I name these `GetProblems` rather than something like `Validate`. The base classes `RecRequestBase_BC` and `InfoBase_BC` live elsewhere, and a more generic name is more likely to clash with or hide a member there. For the same reason I add nothing to the constructor or to the result type.

Serialization is the main constraint. Request is marked serializable, and these messages are probably turned into JSON or similar by reflecting over public properties. Any new public property on `data` or Request would probably start showing up in what is sent. So every addition is a method, plus private static helpers. `datas` also stays null by default. Giving it an empty list would change what an unassigned request serializes as. The doc comment on `datas` already promises null, so I only extend it to say the new check reports a null or empty list. Nothing is stored as a side effect either. The check reads the fields and builds messages, and the request and its entries stay exactly as they were.

For times, I add `TryGetEffectiveTime` and `TryGetExpiredTime` on `data`. They follow the familiar try-pattern: a bool result and an out `DateTime`. They return false for empty or whitespace text and for text that cannot be read. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture keeps the result from depending on the machine's regional settings. That means a `using System.Globalization;` at the top. I do not pick one exact format string. Nothing in the class states which layout the remote side expects, and a strict `ParseExact` could reject values callers send successfully today. The lenient invariant parse still catches nonsense like "2024/13/01" and plain words. The raw string properties stay untouched, so the text sent is still exactly what the caller set.

The per-entry check takes the entry's index. That way each message starts with "datas[i]: " and a caller can find the entry in a long list. It reports three kinds of problem. First, a blank `plateId`, since a whitelist entry without a plate cannot match a vehicle. Second, a time that is non-blank but unreadable, for `effectieTime` and `expiredTime` separately. Third, an expiry that is not strictly after the effective time, when both can be read. A blank time counts as not set and is not compared. Some entries are probably open-ended, and I cannot tell from this class whether empty means "always" or "never". The messages name the fields exactly as the class spells them, including `effectieTime`, so they point at the real member. "Blank" goes through one private helper that treats null as blank. The setters accept null, so a caller can store null even though the fields start as `string.Empty`.

I leave `type`, `status`, `carColor`, `carPos` and `staggeringTime` unchecked on purpose. Their allowed values are not stated anywhere in this class, and guessing at codes would turn valid uploads into false alarms. `recordId` is not required per entry either. It may be assigned by the remote side for new records.

The request-level check first looks at `datas` as a whole. Null or zero entries give a single "datas: no entries to upload" message and stop there. Otherwise it walks the list. A null element is reported by position and skipped, so the walk does not throw halfway through. For each other element it adds that entry's own problems. It also watches for repeated record ids, using a dictionary from trimmed non-blank `recordId` to the index where it first appeared. A repeat gives a message naming both positions, such as "datas[3]: recordId 17 repeats datas[1]". Blank record ids are not counted as duplicates of each other. That matches leaving `recordId` optional.

I use the comparison `expired <= effective` deliberately. An entry whose expiry equals its effective time is never valid for any moment, so it is reported too. Take my earlier example, with `plateId` set. Today it is sent unchanged. With the change, `GetProblems` on the request returns exactly one message: "datas[0]: expiredTime 2023-12-31 00:00:00 is not after effectieTime 2024-01-01 00:00:00". Now take an entry with `plateId` blank, `effectieTime` "tomorrow" and `expiredTime` empty. It gives "datas[0]: plateId is empty" and "datas[0]: effectieTime tomorrow is not a valid time". No ordering message appears, because neither time could be read.

Two comments become untrue once this exists, so I mend them. The `data` summary now says the setters check nothing and that `GetProblems` reports a missing plate and unreadable or out-of-order times. The `expiredTime` comment now says the setter does not check the ordering but `GetProblems` does. The `effectieTime` comment about its spelling stays as it is.

Compatibility is simple. No existing member changes name, type or default. The constructor sets the same codes and flags. Sending still does no checking unless a caller asks, so existing callers behave as before. Making the send path reject bad requests would be a wider behaviour change, and it would sit in base classes outside this file.

Tests should pin down a few cases. A request with null `datas` and one with an empty list each give the single "no entries" message. A well-formed entry gives no messages. Reversed times, and also equal times, give the ordering message. An unreadable time gives its own message and no ordering message. A blank time gives nothing at all. A null element in the list is reported by index and the walk continues. Two entries sharing a non-blank `recordId` give the repeat message with both indexes, while two blank ones give none. One more test should serialize a request before and after calling `GetProblems` and confirm the output is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.Model.ThirdService.BC {
     /// <summary>
@@ -22,7 +23,7 @@
         public class Request : RecRequestBase_BC {
             /// <summary>
             /// datas starts null. Assign a list before adding entries, and expect null when
-            /// reading.
+            /// reading. GetProblems reports a null or empty list instead of throwing.
             /// </summary>
             private List<data> _datas;
 
@@ -30,14 +31,46 @@
                 set { _datas = value; }
                 get { return _datas; }
             }
+
+            /// <summary>
+            /// Checks every entry before upload and returns one message per problem found.
+            /// An empty list means nothing was found; the request itself is not changed.
+            /// </summary>
+            public List<string> GetProblems() {
+                List<string> problems = new List<string>();
+                if (_datas == null || _datas.Count == 0) {
+                    problems.Add("datas: no entries to upload");
+                    return problems;
+                }
+                Dictionary<string, int> seenIds = new Dictionary<string, int>();
+                for (int i = 0; i < _datas.Count; i++) {
+                    data entry = _datas[i];
+                    if (entry == null) {
+                        problems.Add("datas[" + i + "]: entry is null");
+                        continue;
+                    }
+                    problems.AddRange(entry.GetProblems(i));
+                    string id = entry.recordId == null ? string.Empty : entry.recordId.Trim();
+                    if (id.Length == 0) {
+                        continue;
+                    }
+                    int first;
+                    if (seenIds.TryGetValue(id, out first)) {
+                        problems.Add("datas[" + i + "]: recordId " + id + " repeats datas[" + first + "]");
+                    } else {
+                        seenIds.Add(id, i);
+                    }
+                }
+                return problems;
+            }
         }
         [Serializable]
         public class Result : ResultBase_BC_Type3 {
         }
 
         /// <summary>
-        /// Every field is a string starting empty, including times and status. Nothing here checks
-        /// formats or ranges.
+        /// Every field is a string starting empty, including times and status. The setters check
+        /// nothing; GetProblems reports a missing plate and unreadable or out-of-order times.
         /// </summary>
         public class data {
 
@@ -100,8 +133,15 @@
             }
 
             /// <summary>
-            /// Text like effectieTime. Nothing here checks that expiry falls after the effective
-            /// time.
+            /// Reads effectieTime as a time. Returns false when it is empty or cannot be read.
+            /// </summary>
+            public bool TryGetEffectiveTime(out DateTime value) {
+                return TryParseTime(_effectieTime, out value);
+            }
+
+            /// <summary>
+            /// Text like effectieTime. The setter does not check that expiry falls after the
+            /// effective time; GetProblems does.
             /// </summary>
             private string _expiredTime = string.Empty;
             public string expiredTime {
@@ -109,6 +149,13 @@
                 get { return _expiredTime; }
             }
 
+            /// <summary>
+            /// Reads expiredTime as a time. Returns false when it is empty or cannot be read.
+            /// </summary>
+            public bool TryGetExpiredTime(out DateTime value) {
+                return TryParseTime(_expiredTime, out value);
+            }
+
             private string _staggeringTime = string.Empty;
             public string staggeringTime {
                 set { _staggeringTime = value; }
@@ -135,6 +182,44 @@
                 set { _memo = value; }
                 get { return _memo; }
             }
+
+            /// <summary>
+            /// Returns one message per problem in this entry, prefixed with its position in datas.
+            /// Empty times are treated as not set and are not compared.
+            /// </summary>
+            public List<string> GetProblems(int index) {
+                List<string> problems = new List<string>();
+                string prefix = "datas[" + index + "]: ";
+                if (IsBlank(_plateId)) {
+                    problems.Add(prefix + "plateId is empty");
+                }
+                DateTime effective;
+                DateTime expired;
+                bool hasEffective = TryGetEffectiveTime(out effective);
+                bool hasExpired = TryGetExpiredTime(out expired);
+                if (!hasEffective && !IsBlank(_effectieTime)) {
+                    problems.Add(prefix + "effectieTime " + _effectieTime + " is not a valid time");
+                }
+                if (!hasExpired && !IsBlank(_expiredTime)) {
+                    problems.Add(prefix + "expiredTime " + _expiredTime + " is not a valid time");
+                }
+                if (hasEffective && hasExpired && expired <= effective) {
+                    problems.Add(prefix + "expiredTime " + _expiredTime + " is not after effectieTime " + _effectieTime);
+                }
+                return problems;
+            }
+
+            private static bool IsBlank(string text) {
+                return text == null || text.Trim().Length == 0;
+            }
+
+            private static bool TryParseTime(string text, out DateTime value) {
+                if (IsBlank(text)) {
+                    value = DateTime.MinValue;
+                    return false;
+                }
+                return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
         }
 
     }
